Building the attendance sheet gives no diagnostic output at all. If Variables.VPlanilla is null, the only sign is an ArgumentNullException from Count(), with nothing saying which list was missing. If the source is not an indexed list, the rebuild quietly becomes quadratic, and nothing shows it. Nobody can see which source record produced an odd row, how many rows were built or replaced, or how long a rebuild took.

I want debug output that covers the whole build: a warning for those two source conditions, one line per copied row and a closing summary.

Behaviour, results and exceptions must stay as they are.

PlanillaData builds its list in GeneratePlanilla. It replaces Planillaas with a fresh ObservableCollection. It then loops while index is less than Variables.VPlanilla.Count(), and copies each record field by field through ElementAt(index). Finally it writes Planillaas.Count() into Variables.asis_estudiantes. The constructor calls GeneratePlanilla straight away, and the view model creates a PlanillaData and exposes data.Planillaas. So the first build happens as the page's data comes up, and any failure surfaces there.

The existing comments already name the two weak spots, but nothing at runtime reports them. First, the constructor comment says Count() on a null source throws ArgumentNullException. That exception names no argument the app knows about, so whoever sees it has to work back to Variables.VPlanilla. Second, the loop comment says that when VPlanilla is not an indexed list, every Count() and ElementAt walks the sequence from its start, which is 30 × 45 ElementAt calls for 30 records. Whether that happens depends on the runtime type of VPlanilla, and today nobody can tell which case a given run is in.

Beyond those two conditions, the copied rows themselves are invisible. Rows carry id, lin, alm_registro, bq and forty three-state flags. If a student row shows up blank or duplicated on screen, nothing connects it back to a source position. The rebuild is also a replacement: the old collection is dropped and callers that kept it see stale rows. So it is useful to log how large the list was before and after each rebuild.

I will use System.Diagnostics.Debug and Stopwatch, which means one new using directive and nothing outside the standard library. Debug.WriteLine carries the Conditional("DEBUG") attribute. In builds without DEBUG the calls and their arguments are not evaluated, so release builds pay only for the stopwatch, a null check and a type test. For that reason I keep the expensive parts of the summary inside the argument list of the WriteLine call rather than in locals. I considered wrapping the loop in a try/catch that logs and rethrows. That would re-indent the whole forty-odd-line initializer for a single case, and the null case can be reported more precisely before the loop starts anyway.

At the top of GeneratePlanilla I capture the size of the collection about to be replaced. That is 0 when Planillaas is still null on the first call from the constructor, and the current Count on later calls. I also start a Stopwatch. After the new collection is created and before the loop, I check Variables.VPlanilla. If it is null I write a line saying the list cannot be built, and execution falls through to the unchanged loop test, which throws the same ArgumentNullException as before. If it is not a System.Collections.IList, I write a line that names its runtime type and says Count() and ElementAt walk it on every call. I test against the non-generic IList because the element type of VPlanilla is not something I want to spell out here. Lists, arrays and ObservableCollection implement both the generic and the non-generic interface, so the check is a close proxy for the cases LINQ optimises.

Inside the loop, right after each Add, I write one line per row through a new private static DescribeRow. It takes the source index and the row just added, read back as Planillaas[Planillaas.Count - 1]. It reads only the copy, never VPlanilla, so it adds no further ElementAt walks. It reports id, lin, alm_registro and bq, printing "null" for missing values. It also counts how many of d1 to d40 are true, false and null, by putting the forty flags in a bool?[] and counting with Linq. The counts are more readable than forty values, and a row whose flags are all null stands out at once.

After asis_estudiantes is written, I stop the stopwatch and write a summary. It gives the new row count, the previous count, the elapsed milliseconds, the number of rows whose alm_registro is null or whitespace, and the number of repeated ids. The repeated-id figure is the row count minus the count of distinct ids. The assignment to asis_estudiantes itself stays exactly where and what it is.

Take an example of two source records. The first has id 7, lin 1, alm_registro "A1", bq null, d1 true, d2 false and the remaining flags null. The second has id 7 as well, lin 2, alm_registro null and all flags null. Today this produces two rows, sets asis_estudiantes to 2 and prints nothing. With the new lines, the rows and asis_estudiantes are identical. In a debug build the output first shows "PlanillaData: building the initial attendance list." from the constructor. Then comes "PlanillaData: row 0 id=7 lin=1 alm_registro=A1 bq=null d1-d40 true/false/null=1/1/38", followed by a similar line for row 1 ending in 0/0/40. The summary follows, saying 2 rows were built with a previous count of 0, one row without alm_registro and one repeated id, plus the measured milliseconds. If the source is a plain array, the IList warning does not appear.

Now a second case, where VPlanilla is null when the constructor runs. Today the constructor throws ArgumentNullException from Count(). With the new lines, it still throws the same exception from the same call. Before that, the debug output contains the constructor line and the line saying Variables.VPlanilla is null. The summary is never reached, which is expected. A later GeneratePlanilla call on an existing instance behaves the same way, except that the previous count recorded would be that instance's old row count.

A few edge cases remain. An empty VPlanilla gives no row lines and a summary of 0 rows, with 0 for both without-alm_registro and repeated ids. The duplicate count treats the default id 0 like any other value, so several rows whose source id is 0 count as repeats, which is a fair thing to flag. The per-row read of Planillaas[Planillaas.Count - 1] is safe because it runs right after an Add. Nothing changes in the public surface: Planillaas keeps its private setter, clsPlanillaAsistencia and clsPlanillaAsistenciaBloqueos are untouched, and the view models and the menu page compile and receive the same rows.

The comments need mending too. The constructor comment now says that GeneratePlanilla reports the null source before the exception, and that the exception still propagates. The file header now says which diagnostic lines exist and that they appear only when DEBUG is defined. The loop comment about ElementAt costs stays true as it is.

A test should pin down that the diagnostics change nothing observable. For a given VPlanilla, the rows in Planillaas, their field values and Variables.asis_estudiantes must match what they are today. A null VPlanilla must still raise ArgumentNullException. With a trace listener attached in a DEBUG build, the test can also check that DescribeRow yields "1/1/38" for the first example row, and that the summary reports one repeated id and one row without alm_registro.

@@ -5,10 +5,14 @@
  * GeneratePlanilla can be called again to rebuild the list from whatever VPlanilla holds at that
  * moment. Each row carries identifying strings, a few nullable counters, a string bq and forty
  * nullable flags d1 to d40. clsPlanillaAsistenciaBloqueos has the same shape, but nothing here
- * fills it.
+ * fills it. GeneratePlanilla also writes diagnostic lines through System.Diagnostics.Debug: a
+ * warning when VPlanilla is null or not an indexed list, one line per copied row and a closing
+ * summary with the row count, the previous count, the time taken, rows without alm_registro and
+ * repeated ids. Debug output only appears in builds that define DEBUG.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelbeDex.Views.PlanillaAsistencia
@@ -100,15 +104,31 @@
         {
 
             // The list is filled at construction, so Variables.VPlanilla must already be set. LINQ
-            // Count() on a null source throws ArgumentNullException.
+            // Count() on a null source throws ArgumentNullException; GeneratePlanilla writes a
+            // diagnostic line before that happens, but the exception still propagates.
+            Debug.WriteLine("PlanillaData: building the initial attendance list.");
             GeneratePlanilla();
         }
 
         public void GeneratePlanilla()
         {
+            // Diagnostics: the size of the list being replaced (0 on the first build) and the time
+            // the rebuild takes are reported in the summary at the end.
+            int filasAnteriores = Planillaas == null ? 0 : Planillaas.Count;
+            Stopwatch cronometro = Stopwatch.StartNew();
             // A fresh collection is created instead of adding to the old one, so repeated calls do
             // not accumulate duplicate rows.
             Planillaas = new ObservableCollection<clsPlanillaAsistencia>();
+            if (Variables.VPlanilla == null)
+            {
+                // Only reported here; the Count() call in the loop test still throws as before.
+                Debug.WriteLine("PlanillaData: Variables.VPlanilla is null; the attendance list cannot be built.");
+            }
+            else if (!(Variables.VPlanilla is System.Collections.IList))
+            {
+                Debug.WriteLine("PlanillaData: Variables.VPlanilla is a " + Variables.VPlanilla.GetType().Name
+                    + ", not an indexed list; Count() and ElementAt walk it from the start on every call.");
+            }
             // Count() runs on every loop test, and ElementAt runs on every property read. If
             // VPlanilla is not an indexed list, each of those calls walks the sequence from its
             // start. For example, 30 records mean 30 × 45 ElementAt calls: 5 for the named fields
@@ -166,11 +186,42 @@
                     d39 = Variables.VPlanilla.ElementAt(index).d39,
                     d40 = Variables.VPlanilla.ElementAt(index).d40,
                 });
+                // One line per copied row, so an odd row can be traced back to its source position.
+                Debug.WriteLine(DescribeRow(index, Planillaas[Planillaas.Count - 1]));
             }
 
             // The count matches the number of records copied, which is 0 when VPlanilla is empty.
             // It is refreshed on every rebuild, so it tracks the latest call.
             Variables.asis_estudiantes = Planillaas.Count();
+
+            cronometro.Stop();
+            Debug.WriteLine("PlanillaData: built " + Planillaas.Count + " rows (previous list had "
+                + filasAnteriores + ") in " + cronometro.ElapsedMilliseconds + " ms; rows without alm_registro: "
+                + Planillaas.Count(fila => string.IsNullOrWhiteSpace(fila.alm_registro))
+                + ", repeated ids: " + (Planillaas.Count - Planillaas.Select(fila => fila.id).Distinct().Count()) + ".");
+        }
+
+        /// <summary>
+        /// Diagnostic text for one copied row: its source position, id, lin, alm_registro, bq and
+        /// how many of d1 to d40 are true, false and null. Reads only the copy, never the source.
+        /// </summary>
+        private static string DescribeRow(int index, clsPlanillaAsistencia fila)
+        {
+            bool?[] dias =
+            {
+                fila.d1, fila.d2, fila.d3, fila.d4, fila.d5, fila.d6, fila.d7, fila.d8, fila.d9, fila.d10,
+                fila.d11, fila.d12, fila.d13, fila.d14, fila.d15, fila.d16, fila.d17, fila.d18, fila.d19, fila.d20,
+                fila.d21, fila.d22, fila.d23, fila.d24, fila.d25, fila.d26, fila.d27, fila.d28, fila.d29, fila.d30,
+                fila.d31, fila.d32, fila.d33, fila.d34, fila.d35, fila.d36, fila.d37, fila.d38, fila.d39, fila.d40
+            };
+            int verdaderos = dias.Count(d => d == true);
+            int falsos = dias.Count(d => d == false);
+            int nulos = dias.Count(d => d == null);
+            return "PlanillaData: row " + index + " id=" + fila.id
+                + " lin=" + (fila.lin.HasValue ? fila.lin.Value.ToString() : "null")
+                + " alm_registro=" + (fila.alm_registro ?? "null")
+                + " bq=" + (fila.bq ?? "null")
+                + " d1-d40 true/false/null=" + verdaderos + "/" + falsos + "/" + nulos;
         }
     }
 
